The search form takes a second value for each text field, such as FunctionName_2 or Notes_2, but the generated procedure call never carries it. A user who fills in both ends of a text range gets a search on the first value alone, with no hint that the second was dropped. Code that points the search at a procedure able to take text range ends should be able to have them sent, choosing which fields it applies to. Searches that do not ask for this must produce exactly the call they produce today.

The form model holds its filters in pairs, a _1 value and a _2 value, and the summary at the top of the file says that Search appends one named parameter for each filter that is not null. That is not what happens for text. The expression in Search closes with the clauses for Notes_1 and HttpResponseEndPoint_1 and then the semicolon, and no text value from the _2 side is appended. So FunctionName_2 and its fellows can be bound and length-checked, and then they go nowhere.

A concrete case shows the effect. Take Notes_1 set to "a" and Notes_2 set to "m", with the other filters null. Today the call holds the user and session parameters and then ", @Notes_1 = " followed by whatever Utils.valNull returns for "a". The "m" leaves no trace in the text, so the procedure cannot know that a range was meant, and neither can the person reading the results.

The obvious answer is to append the nine missing clauses whenever their values are not null, just as the _1 clauses work. I don't want to do that by default. A stored procedure rejects a call that names a parameter it does not declare, and I can't assume that the default procedure declares @Notes_2 and the rest; that still has to be checked in the database. A form that today quietly ignores an end value could start failing outright, which is a worse result for existing users than the one they have.

The class already has the right seam for this. SysDataSP has a public setter, so code can direct the search to a procedure of its own choosing. Whoever makes that choice knows which parameters the procedure takes, and is therefore the right party to say that text range ends may be sent. The new option sits directly beside SysDataSP and is meant to be set along with it.

A single on/off switch would be smaller, but it fits the problem badly. A clause is only written when its value is filled in, so a procedure that takes ends for Notes but not for HttpMethod would work under an all-or-nothing switch until somebody typed an HttpMethod_2 value, and then fail. That kind of fault surfaces late. Naming the fields avoids it, so I use a flags enum, TextRange, with one member per text field, plus None and All. The property TextRanges holds the combination the caller picks.

None is zero, so a freshly built search has no ranges on and needs no initialiser. The program already constructs this class without arguments and calls Search on it, and that code keeps compiling and gets the same string, because every new piece evaluates to an empty string while TextRanges is None. This is the property I care about most: the feature has to be invisible until it is asked for.

The choice belongs to code and not to the person filling in the form, for the same reason the procedure name does: it describes what the procedure accepts. The Bind attribute already excludes SysDataSP from model binding, so I add TextRanges to that list. I also give it a private getter, matching SysDataSP, since only this class needs to read it. The cost is that a caller cannot add a flag to the current value with a compound assignment and has to assign the whole combination at once, which is how I expect it to be used anyway.

The clauses themselves go through one small private method, TextRangeEnd, which takes the field's flag, the parameter name and the value. It returns an empty string if the value is null or the flag is not set, and otherwise a clause with its own leading comma. Writing the double condition inline nine times in the style of the _1 clauses would make an already long expression hard to check, and a wrong flag in one of them would be easy to miss. The value passes through Utils.valNull with false as the second argument, the same as the text clauses beside it, so both ends of a range are rendered alike.

With the new lines, the earlier case behaves as follows. If TextRanges is left alone, the text for "a" and "m" is what it is now. If it is TextRange.Notes, the call also ends with ", @Notes_2 = " followed by the result of Utils.valNull for "m". For a mixed case, take TextRange.Notes combined with TextRange.HttpEndPoint, which is 128 plus 2, or 130. An HttpMethod_2 value of "PUT" is tested against flag 4, the masked result is 0, and no clause is written for it, while a Notes_2 value still gets through.

I put the end clauses after all the existing ones instead of weaving each in next to its start. The parameters are passed by name, so their position has no meaning to the procedure, and keeping them together leaves the existing sequence untouched when ranges are on as well as when they are off.

Some edge cases are worth settling. An end value without a start is sent by itself, which reads naturally as "everything up to here"; the procedure decides how to treat the missing start. An empty string is not null, so it produces a clause, in line with how the _1 text values are tested. I don't add a check that a text end sorts after its start, as GenericCompare does for EntryID_2. The right order for text depends on the database's collation, and a comparison made in C# could refuse a range that the procedure would consider perfectly valid.

The comments need to follow. The summary at the top is already too broad about which filters are appended, so it now separates the _1 filters and EntryID_2 from the text range ends and says why the latter are held back. A summary on FunctionName_2 covers it and the text fields after it, because that is where somebody would look when wondering why a value has no effect. The explanation inside Search gains a few lines on where the end clauses go.

A test should pin down four things. With every _2 text value filled in and TextRanges untouched, the output equals that of the same search with those values null. With a single flag set, only that field's end appears. With TextRange.All, all nine ends appear, each under its own parameter name and with its own value, which would catch a crossed flag or name. Finally, a flag whose _2 value is null adds nothing. Whether a given procedure then treats the pair as a range is a matter for the database side and can't be shown from the string.

@@ -2,14 +2,17 @@
  * Holds the filter values of a search form for web-service API entries and turns them into the
  * text of a stored-procedure call. Fields come in _1 and _2 forms, and EntryID_2 is validated
  * against EntryID_1 as the end of a range. Search reads the current user and session from the
- * session store, then appends one named parameter for each filter that is not null.
+ * session store, then appends one named parameter for each _1 filter, and for EntryID_2, that is
+ * not null. The other _2 values are the ends of text ranges. Each of them is left out unless code
+ * names its field in TextRanges, because only a procedure that declares the matching parameter
+ * can accept it.
  */
 namespace ErpWeb.Services.Models
 {
     using System.ComponentModel.DataAnnotations;
     using static Common;
     using MyCode;
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,TextRanges")]
     public partial class WsEcoApi_Search
     {
         /// <summary>
@@ -65,6 +68,10 @@
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// This and the text fields below it are range ends. Search sends one only when it is not
+        /// null and its field is named in TextRanges; otherwise the value has no effect.
+        /// </summary>
         [Display(Name = "FunctionName")]
         [MaxLength(250)]
         public string FunctionName_2 { get; set; }
@@ -113,6 +120,40 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        /// <summary>
+        /// Names the text fields that can be searched as a range. The values are flags, so code can
+        /// combine just the fields whose end parameters its procedure declares.
+        /// </summary>
+        [System.Flags]
+        public enum TextRange
+        {
+            None = 0,
+            FunctionName = 1,
+            HttpEndPoint = 2,
+            HttpMethod = 4,
+            XmlRoot = 8,
+            XmlRootHdr = 16,
+            XmlRootIn = 32,
+            XmlRootOut = 64,
+            Notes = 128,
+            HttpResponseEndPoint = 256,
+            All = FunctionName | HttpEndPoint | HttpMethod | XmlRoot | XmlRootHdr | XmlRootIn |
+                XmlRootOut | Notes | HttpResponseEndPoint
+        }
+
+        /// <summary>
+        /// The text fields whose _2 values Search sends as range ends. The default is None, which
+        /// sends no text range ends at all. Set it together with SysDataSP when the chosen procedure
+        /// takes these parameters; like SysDataSP, it is kept out of model binding.
+        /// </summary>
+        public TextRange TextRanges
+        {
+            // Only Search needs the choice, by way of TextRangeEnd.
+            private get;
+            set;
+        }
+
         public string Search()
         {
             // The user and session parameters always come first, and each filter clause starts
@@ -120,6 +161,9 @@
             // result is "Exec [WsEcoApi_Search]  @MyEntryID = " plus the user entry ID, followed
             // by ", @SessionID = " and the quoted session ID. Setting EntryID_1 to 5 appends ",
             // @EntryID_1 = " followed by whatever Utils.valNull returns for "5".
+            // The text range ends come after all other filters. Parameters are passed by name, so
+            // an end does not have to stand next to its start, and with TextRanges at None every
+            // one of these clauses is empty.
             return "Exec " + SysDataSP +
             "  @MyEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
@@ -133,7 +177,30 @@
             (XmlRootIn_1 != null ? ", @XmlRootIn_1 = " + Utils.valNull(XmlRootIn_1, false) + "" : "") +
             (XmlRootOut_1 != null ? ", @XmlRootOut_1 = " + Utils.valNull(XmlRootOut_1, false) + "" : "") +
             (Notes_1 != null ? ", @Notes_1 = " + Utils.valNull(Notes_1, false) + "" : "") +
-            (HttpResponseEndPoint_1 != null ? ", @HttpResponseEndPoint_1 = " + Utils.valNull(HttpResponseEndPoint_1, false) + "" : "");
+            (HttpResponseEndPoint_1 != null ? ", @HttpResponseEndPoint_1 = " + Utils.valNull(HttpResponseEndPoint_1, false) + "" : "") +
+            TextRangeEnd(TextRange.FunctionName, "FunctionName_2", FunctionName_2) +
+            TextRangeEnd(TextRange.HttpEndPoint, "HttpEndPoint_2", HttpEndPoint_2) +
+            TextRangeEnd(TextRange.HttpMethod, "HttpMethod_2", HttpMethod_2) +
+            TextRangeEnd(TextRange.XmlRoot, "XmlRoot_2", XmlRoot_2) +
+            TextRangeEnd(TextRange.XmlRootHdr, "XmlRootHdr_2", XmlRootHdr_2) +
+            TextRangeEnd(TextRange.XmlRootIn, "XmlRootIn_2", XmlRootIn_2) +
+            TextRangeEnd(TextRange.XmlRootOut, "XmlRootOut_2", XmlRootOut_2) +
+            TextRangeEnd(TextRange.Notes, "Notes_2", Notes_2) +
+            TextRangeEnd(TextRange.HttpResponseEndPoint, "HttpResponseEndPoint_2", HttpResponseEndPoint_2);
+        }
+
+        /// <summary>
+        /// Returns the clause for one text range end, starting with its own comma, or an empty
+        /// string when the value is null or the field is not named in TextRanges. An end is sent
+        /// even if its start is null, which leaves the range open at the lower side.
+        /// </summary>
+        private string TextRangeEnd(TextRange field, string parameterName, string value)
+        {
+            if (value == null || (TextRanges & field) == 0)
+            {
+                return "";
+            }
+            return ", @" + parameterName + " = " + Utils.valNull(value, false);
         }
     }
 }
